Recycle entries are always deleted after 30 days, and a host cannot choose another period. Let whoever creates the clean-up operation set the retention in whole days, from 1 to 3650, rejecting anything else. Hosts that set nothing must keep 30 days.

PurgeStaleRecycles fixes the retention in a local constant, HorizonDays = 30, and subtracts it from DateTime.UtcNow to get the horizon. Documents with a createDate of 0 or newer than that horizon are kept. Since the constant sits inside a static method, nobody constructing CleanTrashOperatation can influence it: a deployment that wants recycles gone within a week, or kept for a quarter, has to change the source.

I prefer a settable property, RecycleRetentionDays, to a constructor argument. The operations manager creates the object with no arguments and calls Execute() with none, and both calls keep working untouched while a host that cares can use an object initializer. The purge has to become an instance method to read the property, which is harmless because Execute already runs on an instance. SweepInterval stays a fixed private field, because the cost of the expensive sweeps is a separate matter from how long recycles are worth keeping.

The setter needs bounds. Zero or a negative number would put the horizon at or after the present, so fresh entries would qualify for deletion. A huge number would make AddDays leave the DateTime range and throw in the middle of a purge. Accepting 1 to 3650 and throwing ArgumentOutOfRangeException otherwise brings the mistake out where the value is set. The summary at the top and the horizon comment both state 30 days as fixed, so they have to change too.

Take an entry created 10 days ago: the horizon today is 30 days back, so the entry is newer and stays. With the property at 7 the horizon moves to 7 days back and the entry is deleted. An entry 40 days old goes today and still goes by default, but stays with the property at 90. A test should pin down those cases, the default of 30, that createDate 0 survives any setting, and that 0 and 3651 are refused while 1 and 3650 are accepted.

@@ -3,7 +3,8 @@
  * three local deadlines every three seconds. Every 25 minutes, on a machine that owns
  * "cleanTrash", it marks expired records, releases backups of removed bets, clears removed records
  * across all root collections, purges scheduled blob deletions and deletes recycle entries older
- * than 30 days. Every seven days, under the same ownership, it sweeps orphan blobs and deletes
+ * than RecycleRetentionDays (30 by default). Every seven days, under the same ownership, it
+ * sweeps orphan blobs and deletes
  * bet-check documents whose version no longer matches the bet's current BetDate. Once a day, on
  * any machine, it pushes _collectionKeys to UpdateIndexes.
  */
@@ -24,6 +25,20 @@
     // Intervalo das varreduras caras (blobs órfãos e versões antigas de conferência).
     private static readonly TimeSpan SweepInterval = TimeSpan.FromDays(7);
 
+    private int _recycleRetentionDays = 30;
+
+    // Dias que um agendamento de reciclagem é mantido antes de ser apagado (1 a 3650).
+    public int RecycleRetentionDays
+    {
+        get => _recycleRetentionDays;
+        set
+        {
+            if(value < 1 || value > 3650)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RecycleRetentionDays deve estar entre 1 e 3650");
+            _recycleRetentionDays = value;
+        }
+    }
+
     public CleanTrashOperatation()
     {
         // Registers BetDate as the index key for the bets collection; this map is what
@@ -190,18 +205,16 @@
             && a == b;
     }
 
-    static int PurgeStaleRecycles()
-    {
-        const int HorizonDays = 30;
-
+    int PurgeStaleRecycles()
+    {
         var database = SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase();
         var collection = database.Collection("recycles");
         var snapshot = collection.GetSnapshotAsync().GetAwaiter().GetResult();
         if(snapshot == null) return 0;
 
-        // The horizon is 30 days before now, in UTC; documents with createDate 0 or newer than the
-        // horizon are kept.
-        long horizon = JavascriptUtil.GetJavascriptTimeStamp(DateTime.UtcNow.AddDays(-HorizonDays));
+        // The horizon is RecycleRetentionDays before now, in UTC; documents with createDate 0 or
+        // newer than the horizon are kept.
+        long horizon = JavascriptUtil.GetJavascriptTimeStamp(DateTime.UtcNow.AddDays(-RecycleRetentionDays));
         int deleted = 0;
 
         foreach(var doc in snapshot.Documents)
